The report card model carries subject scores, attendance counts and a class position, but nothing that follows from them. Each renderer has to work out overall results, absences, attendance percentage and position wording alone, and handle missing or contradictory inputs itself. We want the model to offer the overall total, the average, whether they are still provisional, days absent, attendance percentage and a printable position such as "1st/32". Missing or nonsensical input must never yield a misleading figure. Values callers already supply, and cards printed today, should stay exactly as they are.

The model as it stands is a plain carrier. A subject row has a nullable TotalScore, the card has a list of rows, two nullable attendance counts and a nullable pair for ranking. The comments around those members are candid about the consequence: a renderer has to cope with one attendance side missing and with a total of zero, the record does not check Position against PositionOutOf, and the renderer must drop the trailing "/N" itself. These are rules about the data, yet they exist only as prose that each consumer must read and implement again.

That matters because there is more than one way to get each of them wrong. An average divided by the number of listed subjects rather than the number with totals punishes a student whose results are still being entered. A percentage over zero school days throws if the arithmetic is decimal. A position without a class size either disappears or prints a stray separator. The PDF builder today only takes its position branch when both Position and PositionOutOf are set, and shows attendance as a bare number of days, so even the existing consumer does not draw on everything the model knows.

I want the rules to live beside the values they interpret. The alternative the code itself suggests is to leave them in the renderer, since the comments assign the work there. But the rules depend on nothing about layout, fonts or page structure; they depend only on what null means in these fields, and this record is where that meaning is defined. What stays with the renderer is how to display an absent answer, for instance as a dash.

The next choice is between stored fields and derived ones. Adding an overall average that the mapper fills in would let it disagree with the rows, which is the same weakness the attendance and ranking pairs already have. Deriving it on demand avoids that. Since Subjects is a mutable List, computing at call time also means a row added after construction is reflected.

I also have to decide between computed properties and methods. A record's generated ToString prints its public properties, and serialisers usually emit them as well, so computed properties would quietly enlarge both outputs. Methods leave them holding only what the caller supplied. Equality would be unaffected either way, because it compares backing fields, but the printed text alone is enough reason to prefer methods, and I will say so in a short comment so nobody converts them later without thinking.

For the overall result, the unit that counts is a subject with a total. I considered treating a row with ClassWork and Exam as countable by adding the two, but the TotalScore comment says it is computed after the school's score settings, so a sum made here could contradict the real total. HasTotal on the row therefore looks at TotalScore alone, and the card counts rows through it.

Take three subjects with totals 80, 67.5 and null. Under the present lines the model offers just those three values, and a renderer dividing the sum by Subjects.Count would arrive at about 49.17. With the new members the overall total is 147.5, the count of subjects with a total is 2, the average is 73.75, and the result is flagged as provisional because 2 is less than 3. That flag matters: an average over two of three subjects is legitimate, but a reader should be able to tell that it may still move.

When no subject has a total, the sum must be null rather than zero, since a printed zero reads as a failed term. I start the accumulator at null and only turn it into a number when the first score arrives. The average tests that sum before dividing, so the zero count never reaches the division. A genuine total of 0 is different: it does count, and a card with a single subject scored 0 gives a total and an average of 0. An empty list gives null for both and is not provisional, because there is no listed subject waiting for a score.

Attendance has a similar shape. I accept the pair only if both counts are present, the total is positive, and the days present lie between zero and the total. With 58 present out of 62, the days absent are 4 and the percentage is roughly 93.55. With 58 and a null total, with 0 out of 0, or with 65 out of 62, both answers are null. Clamping 65 out of 62 to 100 percent is tempting, but it would hide an entry mistake behind a perfect record.

To keep a single definition of usable attendance, the percentage goes through the days-absent answer and recovers the present count from it, rather than repeating the conditions. The multiplication starts from a decimal 100, so no integer division truncates the result. I leave both the percentage and the average unrounded, because the number of decimals is a presentation choice and rounding here could not be undone by a renderer.

For the position, Position 1 with a null PositionOutOf gives "1st", and 22 out of 30 gives "22nd/30". Today those inputs are just the numbers 1 and null, or 22 and 30, with any wording left to the consumer. A null or non-positive Position gives null. If PositionOutOf is smaller than Position, the class size is the implausible half, so the label keeps the ordinal alone instead of printing something like "5th/3". The raw values remain readable as passed, so a caller that wants to detect the contradiction still can.

English ordinals need care around the teens. 11, 12 and 13 take "th" although they end in 1, 2 and 3, and the same holds for 111 to 113, so the suffix looks at the remainder by 100 before the remainder by 10. Only positive numbers reach it, which means negative remainders never come up. The helper can stay private, since nothing outside the label needs it.

Nothing about existing members changes: same names, same types, same required set, no validation on construction. Code that builds a ReportCardModel with an object initialiser still compiles, and the PDF builder keeps reading the same properties, so its output stays the same until someone chooses to adopt the new figures. Several comments do need to move with the code, namely those that hand the "/N" rule to the renderer, that warn about a zero total, and that say nothing compares Position with PositionOutOf.

Tests should pin the mixed case of 80, 67.5 and null, the all-null and empty lists, and a true zero score. For attendance I would cover 58 of 62, each side missing, zero school days and more days present than the total. For ranking, positions 1, 2, 3, 4, 11, 12, 13, 21, 111 and 112 cover the suffixes, along with a missing class size, one smaller than the position, and a position of 0. One further check that ToString contains none of the derived figures would guard the decision to use methods.

@@ -9,6 +9,9 @@
 /// renderers decide how to display the absent values rather than failing.
 /// Values are decimal so the PDF can show "87.5" rather than "87" when
 /// the school computes settings with a decimal weighting.
+///
+/// A row without a total still belongs on the card, but it is left out of
+/// the card's overall figures.
 /// </summary>
 public record ReportCardSubjectRow
 {
@@ -21,7 +24,10 @@
     /// <summary>End-of-term examination score.</summary>
     public decimal? Exam { get; init; }
 
-    /// <summary>Computed total score (after the school's score settings).</summary>
+    /// <summary>
+    /// Computed total score (after the school's score settings). Null keeps the subject out of
+    /// the card's overall total and average; zero is a real score and counts.
+    /// </summary>
     public decimal? TotalScore { get; init; }
 
     /// <summary>Letter grade for the subject (e.g. "A1", "B2", "IP").</summary>
@@ -32,6 +38,12 @@
 
     /// <summary>Per-subject interpretation comment.</summary>
     public string? Interpretation { get; init; }
+
+    /// <summary>
+    /// True once the subject has a computed total. Class work or an exam score alone is not
+    /// enough, since the school's score settings decide how they combine.
+    /// </summary>
+    public bool HasTotal() => TotalScore is not null;
 }
 
 /// <summary>
@@ -42,6 +54,11 @@
 /// produce broken/blank output and we want that loud rather than silent.
 /// The mapper at the renderer call site is responsible for verifying the
 /// loaded navigation properties before constructing the model.
+///
+/// Figures that follow from the supplied values (overall total and average,
+/// days absent, attendance percentage, position label) are offered as
+/// methods on the record, so every renderer treats gaps in the same way.
+/// They return null when the inputs cannot support an answer.
 ///
 /// Field choices and their origin in the canonical entity model:
 ///
@@ -64,7 +81,8 @@
 ///                        falls back to a placeholder circle)
 ///   Subjects           <- results joined to subjects (via results.SubjectID)
 ///                        filtered to results.ResultSetupID == setup.Id and
-///                        results.StudentID == student.Id
+///                        results.StudentID == student.Id. The overall total and
+///                        average are derived from these rows, never passed in.
 ///   Conduct            <- resultsetups.Conduct
 ///   Interest           <- resultsetups.Interest
 ///   Attitude           <- resultsetups.Attitude
@@ -74,8 +92,9 @@
 ///   Position                    <- resultsetups.Position (null = position not yet published)
 ///   PositionOutOf               <- computed by the producer (the count of students in the
 ///                                  same class + term with a non-null Position). Null means
-///                                  the position is unavailable. The renderer is responsible
-///                                  for omitting the trailing "/N" so "1st/?" never renders.
+///                                  the class size is unavailable. GetPositionLabel then
+///                                  omits the trailing "/N" so "1st/?" never renders; a
+///                                  renderer that formats the raw values must do the same.
 ///   PrimaryColor        <- callers pass per-school brand colors in here. Optional:
 ///                          null falls back to the renderer's neutral navy/green default
 ///                          so a school with no branding configured still renders cleanly.
@@ -129,7 +148,45 @@
     public byte[]? StudentPhoto { get; init; }
 
     // ---- Results table ----
+    /// <summary>
+    /// Rows without a total stay in the list; the overall figures below skip them.
+    /// </summary>
     public required List<ReportCardSubjectRow> Subjects { get; init; }
+
+    // Derived figures are methods rather than properties so that the record's
+    // printed text and any serialised form hold only what the caller supplied.
+
+    /// <summary>Number of subjects that already have a total score.</summary>
+    public int CountSubjectsWithTotal() => Subjects.FindAll(subject => subject.HasTotal()).Count;
+
+    /// <summary>
+    /// Sum of the subject totals, or null when no subject has one, so that a card without results
+    /// never shows an overall score of zero.
+    /// </summary>
+    public decimal? GetOverallTotal()
+    {
+        decimal? sum = null;
+        foreach (var subject in Subjects)
+        {
+            if (subject.TotalScore is { } score)
+            {
+                sum = (sum ?? 0m) + score;
+            }
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// Mean over the subjects that have a total, unrounded; null when none has.
+    /// </summary>
+    public decimal? GetOverallAverage() =>
+        GetOverallTotal() is { } sum ? sum / CountSubjectsWithTotal() : null;
+
+    /// <summary>
+    /// True while any listed subject lacks a total, meaning the overall figures may still change.
+    /// </summary>
+    public bool IsOverallProvisional() => CountSubjectsWithTotal() < Subjects.Count;
 
     // ---- Teacher remarks block ----
     // ResultSetup-level skill ratings are optional: null means the teacher
@@ -151,17 +208,65 @@
     public int? AttendanceDaysPresent { get; init; }
     /// <summary>
     /// Either attendance value may be null independently, so a renderer showing "present / total"
-    /// has to cope with one side missing, and with a total of zero if it computes a percentage.
+    /// has to cope with one side missing. The derived figures below return null in that case, and
+    /// also for a total of zero or counts that contradict each other.
     /// </summary>
     public int? AttendanceTotalSchoolDays { get; init; }
+
+    /// <summary>
+    /// School days missed, or null unless both counts are present, the total is positive and the
+    /// days present lie between zero and that total.
+    /// </summary>
+    public int? GetDaysAbsent() =>
+        AttendanceDaysPresent is { } present
+        && AttendanceTotalSchoolDays is { } total
+        && total > 0
+        && present >= 0
+        && present <= total
+            ? total - present
+            : null;
+
+    /// <summary>
+    /// Days present as a percentage of school days, unrounded; null whenever GetDaysAbsent is.
+    /// </summary>
+    public decimal? GetAttendancePercentage() =>
+        GetDaysAbsent() is { } absent && AttendanceTotalSchoolDays is { } total
+            ? 100m * (total - absent) / total
+            : null;
 
     // ---- Position / ranking ----
     public int? Position { get; init; }
     /// <summary>
-    /// Only meaningful next to a non-null Position; the record does not check that Position is at
-    /// most PositionOutOf or that either is positive.
+    /// Only meaningful next to a non-null Position. Both values are kept as passed, without a
+    /// check; GetPositionLabel leaves this one out when it is smaller than Position.
     /// </summary>
     public int? PositionOutOf { get; init; }
+
+    /// <summary>
+    /// Position as printed, e.g. "1st/32", or just "1st" without a usable class size. Null when
+    /// there is no position or it is not positive.
+    /// </summary>
+    public string? GetPositionLabel()
+    {
+        if (Position is not { } position || position < 1)
+        {
+            return null;
+        }
+
+        var ordinal = $"{position}{OrdinalSuffix(position)}";
+        return PositionOutOf is { } outOf && outOf >= position ? $"{ordinal}/{outOf}" : ordinal;
+    }
+
+    // 11, 12 and 13 (also 111, 212, ...) take "th" despite their last digit.
+    private static string OrdinalSuffix(int number) =>
+        (number % 100, number % 10) switch
+        {
+            (11 or 12 or 13, _) => "th",
+            (_, 1) => "st",
+            (_, 2) => "nd",
+            (_, 3) => "rd",
+            _ => "th"
+        };
 
     // ---- Branding colors (optional) ----
     public string? PrimaryColor { get; init; }
